The property grid for Excel repeaters explains the repeat modes only in general terms. The full push description, for example, says it moves all cells in a row or column, depending on the repeat direction, so a template author has to combine two settings to learn what happens to the sheet. Please offer the grid a read-only text that says plainly, for the direction and mode currently chosen on the element, which cells are affected and which way they move. It should follow the element's current values on every read. Existing option names, descriptions and selection behaviour must stay as they are.

The view model describes direction and mode as two independent choices. Each option carries a fixed description, and the header comment says as much: fixed option lists pair each direction and mode with a description. Nothing joins the two, although what a mode does to a sheet depends on the direction.

The full push description shows the gap best. It says cells positioned in the repeat direction after the element are pushed further in that direction, and closes with the remark that the mode moves all cells in a row or column, depending on the repeat direction. That is correct but leaves the last step to the reader. Someone who has picked top-down has to work out that rows move, and that they move down. The overwrite description has the same shape, speaking of cells in the repeat direction without saying where they are.

Take an element set to top-down and full push. At present the most specific text available is that general description, ending in the row-or-column remark. With the new property the same element gives "Whole rows below this element move down to make space for the produced cells." For left-to-right and push, the result is "Cells to the right of this element move to the right to make space for the produced cells." Both name the side and the movement outright.

The simplest idea is to rewrite the mode descriptions so they depend on the direction. I decide against it. A description is part of the option record, and records compare by value, so a mode option taken before a direction change would stop being equal to one taken after it. The existing texts are also what the grid probably displays today, and they remain valid as general explanations. A separate read-only property adds the specific wording without disturbing either.

The property, SelectedRepeatEffect, keeps no state, which matches how the class describes itself. It reads the selected direction and mode, looks each up among the offered options, and lets the mode option form the sentence from the direction option. Looking up the options rather than branching on raw values means the text covers the same choices the user can pick, and the general description is at hand when a specific sentence cannot be built.

The words for a direction belong with the direction option: where the following cells lie, which way they are pushed, and whether whole columns or whole rows move. The mode option then needs only one sentence per mode. Writing out all six combinations would be a little more direct, but it would repeat the same three pairs of words, and a later change to the wording could easily miss one combination.

I have to be careful about how those words are attached. If they were settable properties on the direction record, they would have backing fields and take part in equality, so an option built with just a direction and a description would no longer equal the one from the list. Computed members have no backing field and leave equality alone. Making them internal also keeps them out of the record's generated string form, which prints public members. The positional constructors do not change, so code that creates these records still compiles.

Two odd cases need an answer. If the element holds a mode that is not offered, there is no honest sentence to give, so the property returns null, which a bound text normally shows as blank. If the mode is known but the direction is not, the general description is still true, so I return that instead of guessing a side. The comparisons go through the static Equals with two arguments, which copes with a null value on the element and does not depend on the model types defining an equality operator. The mode option also falls back to its own description for a mode it has no sentence for.

One reading deserves a check against the renderer. The comment on the mode list says full push moves every cell in the affected row or column, and I take that to mean whole columns when repeating left to right and whole rows when repeating top-down. That is the natural meaning when content grows sideways or downwards, but the renderer has the final say, and the wording should agree with it.

Refreshing is the other point to check. The property computes its text on each read, so a fresh read after changing either setting is always right. It raises no change notification itself. A view that binds to it probably needs to read it again when the direction or the mode changes, and whether the base class offers something for that has to be confirmed when the view is connected.

The surrounding comments need a small update. The header should mention the combined text, since it summarises what the class exposes, and the comment on the mode list should say that its descriptions hold for either direction and point to the property for the specific wording. The lookup uses FirstOrDefault, so the LINQ namespace has to be imported.

A test should cover all six combinations and pin the exact sentence for each, because swapping rows and columns is the likeliest mistake. It should also change the direction on one element between two reads and expect the second text to follow. Beyond that, I want a check that an option built from a direction and a description alone still equals the listed one, and that an unknown direction yields the mode's general description.

@@ -2,9 +2,11 @@
  * Exposes an Excel repeater element's repeat direction and repeat mode to a property grid, keeping
  * no state of its own. The selected values are read from and written straight to attached
  * properties on the element. Fixed option lists pair each direction and mode with a description
- * and wrap them in small records for display. Subclasses fix the concrete element type through E.
+ * and wrap them in small records for display. A read-only text spells out what the selected pair
+ * does to the cells after the element. Subclasses fix the concrete element type through E.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Cyledex.Toolkit.Reporting.Excel.Model;
 using Cyledex.Toolkit.Reporting.Model;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Push and FullPush differ only in scope: FullPush moves every cell in the affected row or
-        /// column.
+        /// column. The descriptions hold for either direction; <see cref="SelectedRepeatEffect"/>
+        /// gives the wording for the selected one.
         /// </summary>
         public IEnumerable<RepeatModeViewModel> RepeatModeViewModels
         {
@@ -83,6 +86,33 @@
                     "The cells that are positioned in the repeat direction after this list tagging element will be pushed further in the repeat direction to make space for the cells produced produced by this list tagging element. This repeat mode moves all cells in a row or column, depending on the repeat direction.");
                 yield return new RepeatModeViewModel(RepeatMode.Overwrite,
                     "The cells that are positioned in the repeat direction after this list tagging element will be overwritten by the list tagging element during rendering values in cells.");
+            }
+        }
+
+        /// <summary>
+        /// Says what the selected mode does to the cells after the element in the selected
+        /// direction, worked out from the element's current values on each get. Falls back to the
+        /// mode's general description for a direction that is not offered, and is null for a mode
+        /// that is not offered.
+        /// </summary>
+        public string SelectedRepeatEffect
+        {
+            get
+            {
+                var direction = SelectedRepeatDirection;
+                var mode = SelectedRepeatMode;
+
+                var directionOption = RepeatDirectionViewModels
+                    .FirstOrDefault(option => Equals(option.RepeatDirection, direction));
+                var modeOption = RepeatModeViewModels
+                    .FirstOrDefault(option => Equals(option.RepeatMode, mode));
+
+                if (modeOption is null || directionOption is null)
+                {
+                    return modeOption?.Description;
+                }
+
+                return modeOption.DescribeEffect(directionOption);
             }
         }
 
@@ -105,11 +135,50 @@
             /// Forwards the wrapped direction's Name for display.
             /// </summary>
             public string Name => RepeatDirection.Name;
+
+            // The wording below is computed, not stored, so it takes no part in record equality.
+            internal bool IsHorizontal => Equals(RepeatDirection, RepeatDirection.LeftToRight);
+
+            /// <summary>
+            /// Where the cells after the element lie, as seen from the element.
+            /// </summary>
+            internal string FollowingSide => IsHorizontal ? "to the right of" : "below";
+
+            internal string PushTarget => IsHorizontal ? "to the right" : "down";
+
+            /// <summary>
+            /// What a full push moves as a whole.
+            /// </summary>
+            internal string FullPushUnit => IsHorizontal ? "columns" : "rows";
         }
 
         public record RepeatModeViewModel(RepeatMode RepeatMode, string Description)
         {
             public string Name => RepeatMode.Name;
+
+            /// <summary>
+            /// Words this mode for one direction. A mode without its own wording keeps its general
+            /// description.
+            /// </summary>
+            internal string DescribeEffect(RepeatDirectionViewModel direction)
+            {
+                if (Equals(RepeatMode, RepeatMode.Push))
+                {
+                    return $"Cells {direction.FollowingSide} this element move {direction.PushTarget} to make space for the produced cells.";
+                }
+
+                if (Equals(RepeatMode, RepeatMode.FullPush))
+                {
+                    return $"Whole {direction.FullPushUnit} {direction.FollowingSide} this element move {direction.PushTarget} to make space for the produced cells.";
+                }
+
+                if (Equals(RepeatMode, RepeatMode.Overwrite))
+                {
+                    return $"Cells {direction.FollowingSide} this element are overwritten by the produced cells.";
+                }
+
+                return Description;
+            }
         }
     }
 }
